Reading and writing company data disagree about what a field holds. An empty JSON object counts as "nothing stored" when read, but as one company's data when written, because the two paths each carry their own lookup and parsing. As a result, removing a company that has no data can still rewrite the field and modify the Revit element.

Both paths should interpret the stored text by the same rules. Removing a company with nothing stored must leave the element untouched. Results of reads, the effect of setting data, existing signatures and the stored format must stay as they are.

The helper keeps company data as JSON text in one Extensible Storage field, in one of two forms. Text with a leading brace is a single company's object; anything else is a list of pairs of company GUID and data. Get knows both forms, and so does the private GetAll that write relies on. Each of them fetches the field, fetches the entity, substitutes a fresh entity when the schema does not match, trims the text and branches on the brace.

The two copies have drifted apart. Get compares the trimmed text with "{}" first and returns null for it, with a comment saying that an empty object means nothing is stored for any company. GetAll has no such check. For the same text it takes the brace branch, deserializes a T and, provided that gives an object, wraps it under whichever company GUID was passed in. So a read says there is nothing, while a write believes the calling company owns an entry.

That matters most for Remove, which calls write with a null payload and ensureList set to false. Take a field holding "{}" and a removal for company "B". Under the present lines GetAll probably returns one pair, ("B", an object with default values). write finds it, drops it, serializes the empty list and attaches the entity, so the field now reads "[]". Nothing meaningful was stored before or after, yet the element has been modified.

A second case leads to the same needless write without any empty object. Say the field holds a list with one pair for company "A", and "B" is removed. existingList is not null, existingTuple is null, nothing is dropped and nothing is added, but the code still serializes the list and calls SetEntity. The ensureList flag only protects the case where no list could be read at all; it does not ask whether the company has an entry in the list that was read.

An unnecessary SetEntity is not free in Revit. It needs an open transaction, it marks the element as changed, and in a workshared model it can bring in element ownership. The pin protection code removes its data from a selected element and the workset settings code removes its data from the project information element, which everyone working in the model shares. Touching those for a removal with no effect is exactly what ensureList was meant to avoid.

The smallest repair would be to copy the "{}" check into GetAll and stop there. I don't want that, because the cause is that the rules exist twice, and a second copy of a check only postpones the next divergence. Get is really GetAll followed by a search for one company: single-company data is wrapped under the requested GUID, so a search for that GUID always finds it. That matches what Get does today, returning the single form regardless of which company asks.

So I make GetAll the only way to the stored data and split its work in two. ReadField deals with Revit: it resolves the field, gets the entity or a fresh unattached one, and returns the trimmed text. ParseEntries deals only with text and returns the list, or null for "{}". Keeping them apart means the interpretation of the two forms can be read without thinking about entities. Get then needs two statements, and both out parameters are still filled through the same calls.

The comparison of GUIDs is also duplicated, once in Get and once in write. I put it in FindEntry, which keeps the exact, case-sensitive comparison and the first-match rule, and returns null for a null list. Get can therefore pass on whatever GetAll returns. write uses the same search, so a company that a read can find is precisely one that a removal can find.

In write, the new condition sits right after the search: when there is no entry for the company and ensureList is false, it returns before anything is serialized. With the "A" list and a removal of "B", existingTuple is null and the method ends with the field and the element as they were. With "{}", existingList is already null and the outer check skips the block. Removing "A" from its own list still finds the pair, drops it and stores "[]", as now.

Set has to keep its effect in every form. On "{}" GetAll now gives null, but ensureList is true by default, so write starts from an empty list and adds the payload. The present lines get to the same text by wrapping an object and then throwing it away. On real single-company data the wrapping is unchanged, so setting still converts the field to the list form with the new payload in place of the old object. Set with a null payload also still stores the remaining list, because the early return applies only when ensureList is false.

I considered deleting the whole entity once the last company is gone, rather than leaving "[]" behind. The field name is a parameter, so a schema may well carry other fields, and deleting the entity would take their values with it. It would also alter what is saved in existing models. An empty list reads back as nothing for every company, so it does no harm and I leave it alone.

There is one visible difference for callers of Remove. When the company has nothing stored, the call no longer writes, so it no longer depends on an open transaction in that case, and a field holding "{}" keeps that text instead of turning into "[]". The field and entity out parameters are still assigned before the early return, because GetAll fills them first. A caller that goes on to use them gets the entity just as it was read. I still have to check that no caller counts on the element being modified after every removal, but that seems unlikely.

The comments have to follow the behaviour. The note on ensureList speaks only of data that could not be read, and the remark in Remove speaks only of creating an empty list; both are too narrow once a missing entry also stops the write. The explanation of the fresh entity and of the two forms moves to where that logic now lives, and the reason for handing back the field belongs with the parameter description on Get.

Tests should pin down the agreement between reading and writing for four stored texts: "{}", a single object, a list with the company and a list without it. For each, Get should return what it returns today, and Set should leave the requested company's payload at the end of a list. Remove should leave the text and the element alone for the first and last, and store a list without that company for the other two. A removal without an open transaction on a list lacking the company is a good direct check, since any attempt to attach the entity would fail there.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Generic helper for storing company-prefixed data in Extensible Storage.
-	/// Supports both single company data and multi-company data.
+	/// Supports both single company data and multi-company data: reads accept either form,
+	/// writes always store the multi-company form.
 	/// </summary>
 	public class MultiCompanyExtensibleStorageHelper<T> where T : class
 	{
@@ -20,6 +21,8 @@
 		/// <param name="selectedElement">The Revit element</param>
 		/// <param name="schema">The Extensible Storage schema</param>
 		/// <param name="fieldName">The field name to read from</param>
+		/// <param name="protectedField">The schema field, handed back so callers can write to the same entity without a second lookup</param>
+		/// <param name="entity">The entity that was read, fresh and unattached if the element has none of this schema</param>
 		/// <returns>The data for the company, or null if not found</returns>
 		public static T Get(
 			string companyGuid,
@@ -29,10 +32,43 @@
 			out Field protectedField,
 			out Entity entity)
 		{
-			// The field name must exist in the schema; the field is handed back so callers can
-			// write to the same entity without a second lookup.
-			protectedField = schema.GetField(fieldName);
-			entity = selectedElement.GetEntity(schema);
+			// Single-company data comes back listed under the requested GUID, so it is returned
+			// regardless of the requested company.
+			var entries = GetAll(companyGuid, selectedElement, schema, fieldName, out protectedField, out entity);
+			return FindEntry(entries, companyGuid)?.Item2;
+		}
+
+		/// <summary>
+		/// Gets all company data from the field. Every read and write goes through here, so they
+		/// agree on what the field holds.
+		/// </summary>
+		/// <param name="companyGuid">The company GUID that single-company data is listed under</param>
+		/// <returns>List of tuples containing company GUID and data, or null if no data could be read</returns>
+		private static List<Tuple<string, T>> GetAll(
+			string companyGuid,
+			Element element,
+			Schema schema,
+			string fieldName,
+			out Field field,
+			out Entity entity)
+		{
+			var jsonString = ReadField(element, schema, fieldName, out field, out entity);
+			return ParseEntries(companyGuid, jsonString);
+		}
+
+		/// <summary>
+		/// Reads the trimmed text of the field, together with the field and entity it came from.
+		/// </summary>
+		private static string ReadField(
+			Element element,
+			Schema schema,
+			string fieldName,
+			out Field field,
+			out Entity entity)
+		{
+			// The field name must exist in the schema.
+			field = schema.GetField(fieldName);
+			entity = element.GetEntity(schema);
 			// An element with no entity of this schema gets a fresh, unattached entity, so reads
 			// fall through to null rather than failing.
 			if (entity?.SchemaGUID != schema.GUID)
@@ -40,55 +76,20 @@
 				entity = new Entity(schema);
 			}
 
-			var jsonString = entity.Get<string>(protectedField)?.Trim();
+			return entity.Get<string>(field)?.Trim();
+		}
+
+		/// <summary>
+		/// Turns the stored text into a list of company entries, whichever form it has.
+		/// </summary>
+		private static List<Tuple<string, T>> ParseEntries(string companyGuid, string jsonString)
+		{
 			// An empty JSON object means nothing is stored for any company.
-			if (!string.Equals(jsonString, "{}"))
-			{
-				// A leading brace marks the single-company form, returned regardless of the
-				// requested company; anything else is read as a list of (company GUID, data)
-				// pairs.
-				if (jsonString.StartsWith("{"))
-				{
-					return SoapCommonUtils.JsonDeserialize<T>(jsonString);
-				}
-				else
-				{
-					var list = SoapCommonUtils.JsonDeserialize<List<Tuple<string, T>>>(jsonString);
-					if (list == null) return null;
-
-					// Company GUIDs are matched by exact, case-sensitive comparison; the first
-					// match wins.
-					var tuple = list.FirstOrDefault(x => string.Equals(x.Item1, companyGuid));
-					if (tuple == null) return null;
-
-					return tuple.Item2;
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Gets all company data from the field.
-		/// </summary>
-		/// <returns>List of tuples containing company GUID and data, or null if not found</returns>
-		private static List<Tuple<string, T>> GetAll(
-			string companyGuid,
-			Element element,
-			Schema schema,
-			string fieldName,
-			out Field field,
-			out Entity entity)
-		{
-			field = schema.GetField(fieldName);
-			entity = element.GetEntity(schema);
-			if (entity?.SchemaGUID != schema.GUID)
-			{
-				entity = new Entity(schema);
-			}
-
-			var jsonString = entity.Get<string>(field)?.Trim();
-			// Single-company data is wrapped as a one-item list under the given company GUID, so a
-			// later write converts the field to the list form.
+			if (string.Equals(jsonString, "{}")) return null;
+
+			// A leading brace marks the single-company form. It is wrapped as a one-item list under
+			// the given company GUID, so a later write converts the field to the list form.
+			// Anything else is read as a list of (company GUID, data) pairs.
 			if (jsonString.StartsWith("{"))
 			{
 				var companyData = SoapCommonUtils.JsonDeserialize<T>(jsonString);
@@ -102,6 +103,15 @@
 				return SoapCommonUtils.JsonDeserialize<List<Tuple<string, T>>>(jsonString);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the entry of a company, or null if the list is null or has none for it.
+		/// </summary>
+		private static Tuple<string, T> FindEntry(List<Tuple<string, T>> entries, string companyGuid)
+		{
+			// Company GUIDs are matched by exact, case-sensitive comparison; the first match wins.
+			return entries?.FirstOrDefault(x => string.Equals(x.Item1, companyGuid));
 		}
 
 		/// <summary>
@@ -127,8 +137,8 @@
 		}
 
 		/// <summary>
-		/// With ensureList false, nothing is written when no existing data could be read, so
-		/// removing from an empty field leaves the element untouched.
+		/// With ensureList false, nothing is written unless the field holds an entry for the
+		/// company, so removing what is not there leaves the element untouched.
 		/// </summary>
 		private static void write(string companyGuid, T payload, Element element, Schema schema, string fieldName, out Field field, out Entity entity, bool ensureList = true)
 		{
@@ -141,8 +151,15 @@
 
 			if (existingList != null)
 			{
+				var existingTuple = FindEntry(existingList, companyGuid);
+				if (existingTuple == null && !ensureList)
+				{
+					// Nothing is stored for this company, so attaching the entity again would only
+					// mark the element as modified.
+					return;
+				}
+
 				// Update or add data for this company
-				var existingTuple = existingList?.FirstOrDefault(x => string.Equals(x.Item1, companyGuid));
 				if (existingTuple != null)
 				{
 					// Removing the old pair first keeps at most one entry per company; the updated
@@ -166,7 +183,8 @@
 		}
 
 		/// <summary>
-		/// Removes data for a specific company from the stored JSON.
+		/// Removes data for a specific company from the stored JSON. The element is left untouched
+		/// when nothing is stored for the company.
 		/// </summary>
 		/// <param name="companyGuid">The company GUID to remove</param>
 		/// <param name="element">The Revit element</param>
@@ -182,7 +200,7 @@
 			out Field field,
 			out Entity entity)
 		{
-			// False stops an empty list from being created just to store a removal.
+			// False stops the field from being written when there is nothing to remove.
 			write(companyGuid, null, element, schema, fieldName, out field, out entity, false);
 		}
 	}
